A version entry carries an optional start and end time, but nothing says what those two values mean together. Code that needs the version, and so the database name, for a given date has to compare the nullable bounds itself and can easily disagree about missing or shared ones.

An entry should be able to say whether it applies at a moment, and the applicable entry should be obtainable from a set. The start counts, the end does not, and a missing bound is open. On overlap the latest start wins, then the highest id; no match gives null. Setting values stays unrestricted.

The class holds a start and an end as two independent nullable values, and its own comments are candid about that: no relationship between the values is enforced, and nothing requires the end to fall after the start. That is fine for carrying data. What is missing is any statement of what the pair means when someone asks which version applies on a given date.

That question is the natural one to put to a type with an id, a database name and a period. Today the answer has to be written outside the class, and it involves several small decisions: whether the end moment itself belongs to the period, what a null bound means, and what to do when two entries both match. Each place that makes those decisions can make them differently, and the result is a different entry and therefore a different database name. I want the decisions made once, next to the fields they concern.

The first decision is the shape of the period. I take the start as included and the end as excluded. Suppose one entry ends at 2020-01-01 00:00 and the next starts at that same moment. With both ends included, both entries would claim midnight; with both excluded, neither would. With the half-open reading, exactly one does, so consecutive entries can share a boundary without a gap or a clash.

The second decision is null. The field comment already insists that null stays distinct from `DateTime.MinValue`, so null has to mean something of its own, and the sensible reading is an open side: no start means the version has always applied, no end means it still does. A plain lifted comparison in C# gets this wrong quietly, because `moment < dtEnd` is false when `dtEnd` is null, which would make a current version look expired. So `IsInEffectAt` tests `HasValue` explicitly on each side before comparing.

To take concrete values: an entry has `VersionID` 3, a start of 2020-01-01 and a null end. As things stand the object only hands back those two values, and a caller who writes the lifted comparison on the end gets false for 2021-06-15. With the new method, 2021-06-15 is not before the start and there is no end, so the answer is true. For 2019-12-31 the moment lies before the start and the answer is false.

Reversed periods need no special branch. If the start is 2020-01-10 and the end is 2020-01-05, then 2020-01-07 fails on the start and 2020-01-12 fails on the end, so no moment matches. A period whose start equals its end is empty for the same reason. I could instead reject such values in the property setters, but the comments describe the properties as writing straight through, and code that fills an entry probably sets one bound before the other. Throwing halfway through would break loads that work now, so assignment stays as permissive as it is.

The lookup over a set is where overlap matters, since nothing prevents two entries from covering the same moment. Returning the first match would make the answer depend on the order in which the entries happen to arrive. I prefer a rule based on the entries themselves: the one with the latest start wins, as the most specific and most recent statement. `Nullable.Compare` suits this because it orders null before any value, so an entry with no start acts as a fallback and yields to any dated entry that also matches.

When the starts are equal, including both being null, the higher `VersionID` decides. I am assuming that higher ids are probably assigned later, but even if they are not, the tie-break still gives the same answer for every ordering of the input as long as ids are distinct. As an example, take id 1 with both bounds null and id 2 starting on 2020-01-01 with no end. Asked for 2020-03-01, `FindInEffect` returns id 2 whichever comes first; asked for 2019-03-01, only id 1 matches and it is returned. If nothing matches, the result is null, which also covers an empty set.

I make these members methods and not read-only properties on purpose. A type like this may well be bound to a grid or mapped by reflection somewhere, and an extra public property could surface there as an unexpected column. Methods avoid that. The lookup is static on the same class because it relies only on the period rule and the precedence rule, and a separate helper class would split those from the fields. It accepts any `IEnumerable<yDBVersion>`, which calls for the `System.Collections.Generic` import.

There are two limits worth being clear about. `DateTime` comparison looks at the clock value and ignores `Kind`, so the moment passed in has to be on the same clock as the stored bounds; the method documentation says so, and I do not convert anything, because the class has no knowledge of which clock the values come from. Also, if some existing data uses a date-only end to mean that the whole of that day is included, the excluded end will cut that day off. Whether any source of entries does so still has to be checked before callers move over to the new methods.

The comments have to follow the behaviour. The header says the class enforces no relationship, which remains true, but it should also say that the two times are now read together. The remarks on the bounds and on `VersionID` should carry the meaning each one gains, so that somebody filling an entry learns that the end is excluded and that the id can settle a tie without having to read the method bodies.

Tests should pin down the boundaries first: a moment equal to the start is in effect, a moment equal to the end is not, and each null bound is open on its own side. Next come the reversed and the empty period, neither of which matches anything. For the lookup, I would run the overlapping pair in both orders and expect the same entry, do the same for two entries with equal starts and different ids, and check that null comes back when every entry misses. One last check should assign an end earlier than the start and confirm that no exception is thrown.

@@ -1,12 +1,18 @@
 /*
  * Carries descriptive data for one version entry: a numeric id, a name, a database name, a
  * description and an optional start and end time. Each property reads or writes its field
- * directly, so the class enforces no relationship between the values.
+ * directly, so the class enforces no relationship between the values. The start and end time are
+ * read together only to tell which version is in effect at a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmBin
 {
+    /// <summary>
+    /// One version entry and the period in which it is in effect. The period includes its start,
+    /// excludes its end, and is open on any side whose time is null.
+    /// </summary>
     public class yDBVersion
     {
         #region Private variables
@@ -19,7 +25,8 @@
         /// <summary>
         /// dtStart and dtEnd are nullable and set independently; nothing here requires dtEnd to
         /// fall after dtStart, and null stays distinct from DateTime.MinValue, which a non-nullable
-        /// field would hold by default.
+        /// field would hold by default. A null leaves that side of the period open, and a period
+        /// whose end does not fall after its start covers no moment at all.
         /// </summary>
         private DateTime? dtStart;
         private string dbName;
@@ -27,6 +34,10 @@
         private string description;
         #endregion
         #region Public properties
+        /// <summary>
+        /// Numeric id of the version. Among versions in effect with the same start, the highest
+        /// id is the one FindInEffect returns.
+        /// </summary>
         public  int VersionID
         {
             get
@@ -53,6 +64,9 @@
                 }
             }
         }
+        /// <summary>
+        /// First moment at which the version is in effect; null when it has no beginning.
+        /// </summary>
         public  DateTime? DtStart
         {
             get
@@ -79,6 +93,10 @@
                 }
             }
         }
+        /// <summary>
+        /// First moment at which the version is no longer in effect; null when it has no end.
+        /// A following version can therefore start at exactly this time.
+        /// </summary>
         public  DateTime? DtEnd
         {
             get
@@ -106,6 +124,49 @@
             }
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Tells whether the version is in effect at the given moment. The moment must be on the
+        /// same clock as the start and end time, because DateTime.Kind is not considered.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (dtStart.HasValue && moment < dtStart.Value)
+            {
+                return false;
+            }
+            return !dtEnd.HasValue || moment < dtEnd.Value;
+        }
+
+        /// <summary>
+        /// Returns the version in effect at the given moment, or null when there is none. If
+        /// several are, the latest start wins, then the highest id, whatever their order.
+        /// </summary>
+        public static yDBVersion FindInEffect(IEnumerable<yDBVersion> versions, DateTime moment)
+        {
+            yDBVersion found = null;
+            foreach (yDBVersion version in versions)
+            {
+                if (version.IsInEffectAt(moment) && (found == null || version.TakesPrecedenceOver(found)))
+                {
+                    found = version;
+                }
+            }
+            return found;
+        }
+        #endregion
+        #region Private methods
+        private bool TakesPrecedenceOver(yDBVersion other)
+        {
+            // Nullable.Compare puts null first, so a version without a start yields to a dated one.
+            int order = Nullable.Compare(dtStart, other.dtStart);
+            if (order == 0)
+            {
+                order = versionId.CompareTo(other.versionId);
+            }
+            return order > 0;
+        }
+        #endregion
 
     }
 }
